A process type can have its own button text, but not its own button icon of the kind the rest of the display data uses. The only button icon setting is a plain number, while process types are set up with an IconTyp. A button that should look different from its process type therefore has to reuse the general icon or work around it.

Let a process type carry a button icon of its own, at creation or later, falling back to the process type icon when none is given. The button text, icon and image should also be obtainable directly from a ProcessTyp. Existing entries and callers must behave as before.

The class keeps two sets of display data: one for the process type and one for the button that belongs to it. The fields show the imbalance. The process type side has ptIconID and ptIconTyp, while the button side has btnText and btnIconID only. The newer icon mechanism, IconTyp, never got a counterpart for buttons.

That matters because IconTyp is what the entries are really built with. ISServices creates entries such as ProcessTyp.Update and ProcessTyp.Manage by passing a text and an IconTyp to the three-argument constructor. That constructor stores the value in ptIconTyp and sets no numeric id. ptIconID and btnIconID both start at -1, so an entry built this way has no useful number to offer a button.

Take new ProcessTypIG(ProcessTyp.Manage, "Manage", IconTyp.Bearbeiten) as an example. Today PProcessTypIconTyp gives IconTyp.Bearbeiten and the image property turns that into a picture. PBtnIconID gives -1, since an id of zero or below falls back to the process type id, which is -1 as well. If the button should show IconTyp.Ok instead, there is no place to put that value.

I add a btnIconTyp field that starts as IconTyp.None, and a PBtnIconTyp property over it. While the field is None, the property returns ptIconTyp; otherwise it returns the button icon. For the entry above, PBtnIconTyp gives IconTyp.Bearbeiten at first and IconTyp.Ok once that is assigned, while PProcessTypIconTyp stays at IconTyp.Bearbeiten throughout. None already marks the absence of an icon in ptIconTyp, so it is the natural marker here too.

One alternative is to push the new value through PBtnIconID by converting the IconTyp to its number. I reject that. Nothing in these lines says that the numeric ids and the IconTyp values share a numbering, and probably they do not. FormIGStepBase reads PBtnIconID today, so a changed number there could select a wrong picture without any warning. The two settings stay independent, and the comment on the new property says so.

Another alternative is to let callers overwrite the process type icon on their own copy. The header comment says that lookups by type hand out clones, so this would be safe for the shared entry. But the copy would then show the button icon wherever the process type itself is displayed. Text already has two separate slots for exactly this reason, and the icon should follow the same pattern.

For creation I chain two further constructors onto the existing one. The first takes a button text after the process type icon, and the second adds a button icon. This matches the way the three-argument form already builds on the two-argument form. The argument counts are four and five, so no existing call with two or three arguments becomes ambiguous or lands somewhere else.

The fallback has to hold at creation as well. Someone who wants only a button text uses the four-argument form, and btnIconTyp stays None, so the button shows the process type icon. Someone who wants only a button icon can pass an unfilled text to the five-argument form, and the text then falls back in the same way. A null text is stored as it is; PBtnText probably treats it as unfilled through its existing check, which is worth confirming.

Then there is the actual picture. PProcessTypIcon and PProcessTypImage ask ImageListIG.PInstance for an Icon or an Image based on PProcessTypIconTyp. I add PBtnIcon and PBtnImage with the same two calls, but based on PBtnIconTyp. A form can then bind a button picture without knowing about the fallback. Going through the property rather than the raw field is important here, because the raw field is None for every existing entry.

Callers often hold only a ProcessTyp, and for the process type text GetText already serves them. For the button side I add GetBtnText, GetBtnIconTyp, GetBtnIcon and GetBtnImage. Each resolves the entry through GetProcessTyp and returns the matching property, so the fallback rule lives in one place only. I leave out the null check that GetText has, since GetProcessTyp supplies a None placeholder for a type it does not find, and a dead branch in four more methods would add nothing.

An unknown type therefore gives the text of the placeholder and IconTyp.None as its icon. GetBtnIcon and GetBtnImage then pass IconTyp.None to the image list. The existing icon and image properties do the same for any entry built without an icon, so this is no new kind of request. What the image list returns for None still has to be checked, and a form should be ready for a missing picture.

One trap is worth keeping in mind. The new property has a setter, like PBtnText, so assigning it on an entry taken straight from the shared array changes the button for everyone. On a copy from a lookup by type it affects only that copy. That is how the button text behaves already, so I do not add any special protection for the icon. Assigning IconTyp.None removes the button icon again and brings the fallback back.

Existing behaviour stays put because everything is additive. No entry built today sets btnIconTyp, so PBtnIconTyp simply mirrors PProcessTypIconTyp for all of them. PBtnText and PBtnIconID, the two values FormIGStepBase reads, keep their current results. That form will not pick up a button IconTyp by itself, though; it would have to ask for the new icon or image in a later step. The header comment needs a small update, since it mentions a button text but no button icon.

A test should pin down the fallback first: an entry built with IconTyp.Bearbeiten and no button icon reports IconTyp.Bearbeiten for both icons. With IconTyp.Ok as the fifth constructor argument, only the button icon becomes IconTyp.Ok. Assigning IconTyp.None restores IconTyp.Bearbeiten. Two more cases are worth having: setting PBtnIconTyp leaves PBtnIconID at -1, and setting the button icon on a looked-up copy leaves the result of GetBtnIconTyp for that type unchanged.

@@ -1,5 +1,7 @@
 /*
- * Pairs ProcessTyp enum values with display data such as text, button text and icon. It also
+ * Pairs ProcessTyp enum values with display data such as text and icon, and with the text and
+ * icon of the button that belongs to the process type. A button text or button icon that is not
+ * set falls back to the one of the process type. The class also
  * resolves enum values from use case names and from numbers. Lookups by type search the shared
  * ISServices.PProcessTypen array and hand out clones, so a caller can change its copy without
  * touching the shared entry.
@@ -76,12 +78,47 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the button text for the type, or the process type text if the entry has no button
+		/// text of its own. An unknown type yields the text of the None placeholder.
+		/// </summary>
+		public static string GetBtnText(ProcessTyp pProcessTyp)
+		{
+			return GetProcessTyp(pProcessTyp).PBtnText;
+		}
+
+		/// <summary>
+		/// Returns the button icon type for the type, or the process type icon if the entry has no
+		/// button icon of its own. An unknown type yields IconTyp.None.
+		/// </summary>
+		public static IconTyp GetBtnIconTyp(ProcessTyp pProcessTyp)
+		{
+			return GetProcessTyp(pProcessTyp).PBtnIconTyp;
+		}
+
+		/// <summary>
+		/// Returns the icon that belongs to GetBtnIconTyp for the same type.
+		/// </summary>
+		public static Icon GetBtnIcon(ProcessTyp pProcessTyp)
+		{
+			return GetProcessTyp(pProcessTyp).PBtnIcon;
+		}
+
+		/// <summary>
+		/// Returns the image that belongs to GetBtnIconTyp for the same type.
+		/// </summary>
+		public static Image GetBtnImage(ProcessTyp pProcessTyp)
+		{
+			return GetProcessTyp(pProcessTyp).PBtnImage;
+		}
+
 		private	ProcessTyp	typ             = ProcessTyp.None;
 		private string		ptText          = "";
 		private int			ptIconID        = -1;
 		private string		btnText         = "";
 		private int			btnIconID       = -1;
 		private IconTyp		ptIconTyp		= IconTyp.None;
+		private IconTyp		btnIconTyp		= IconTyp.None;
 
 		public ProcessTypIG(){}
 		public ProcessTypIG(ProcessTyp pTyp, string pText)
@@ -92,6 +129,23 @@
 		public ProcessTypIG(ProcessTyp pTyp, string pText, IconTyp pProcessTypIcon) : this(pTyp, pText)
 		{
 			ptIconTyp = pProcessTypIcon;
+		}
+		/// <summary>
+		/// Sets a button text of its own. The button keeps the icon of the process type.
+		/// </summary>
+		public ProcessTypIG(ProcessTyp pTyp, string pText, IconTyp pProcessTypIcon, string pBtnText)
+			: this(pTyp, pText, pProcessTypIcon)
+		{
+			btnText = pBtnText;
+		}
+		/// <summary>
+		/// Sets a button text and a button icon of its own. An unfilled text or IconTyp.None falls
+		/// back to the value of the process type.
+		/// </summary>
+		public ProcessTypIG(ProcessTyp pTyp, string pText, IconTyp pProcessTypIcon, string pBtnText, IconTyp pBtnIcon)
+			: this(pTyp, pText, pProcessTypIcon, pBtnText)
+		{
+			btnIconTyp = pBtnIcon;
 		}
 
 		/// <summary>
@@ -136,6 +190,23 @@
 												set{ btnText = value;}
 											}
 		/// <summary>
+		/// Falls back to the process type icon while no button icon is set. Setting IconTyp.None
+		/// removes the button icon again. PBtnIconID is independent: neither one changes the other.
+		/// </summary>
+		public IconTyp		PBtnIconTyp		{ get
+											  {
+												  if (btnIconTyp == IconTyp.None)
+												  {
+													  return ptIconTyp;
+												  }
+												  else
+												  {
+													  return btnIconTyp;
+												  }
+											  }
+												set{ btnIconTyp = value;}
+											}
+		/// <summary>
 		/// A button icon id of zero or below falls back to the process type icon id.
 		/// </summary>
 		public int			PBtnIconID		{ get
@@ -155,6 +226,15 @@
 		public Icon	 PProcessTypIcon	{get{return ImageListIG.PInstance.GetIconForIconTyp(PProcessTypIconTyp);}}
 		public Image PProcessTypImage	{get{return ImageListIG.PInstance.GetImageForIconTyp(PProcessTypIconTyp);}}
 
+		/// <summary>
+		/// Icon for the button, resolved from PBtnIconTyp and so including its fallback.
+		/// </summary>
+		public Icon	 PBtnIcon			{get{return ImageListIG.PInstance.GetIconForIconTyp(PBtnIconTyp);}}
+		/// <summary>
+		/// Image for the button, resolved from PBtnIconTyp and so including its fallback.
+		/// </summary>
+		public Image PBtnImage			{get{return ImageListIG.PInstance.GetImageForIconTyp(PBtnIconTyp);}}
+
 		public ProcessTypIG Clone()
 		{
 			return (ProcessTypIG)MemberwiseClone();
